The input box closes as soon as the player confirms, whatever was typed. If the text is no good to the caller, such as an empty name, the box is already gone, the typed text is lost with it, and the player gets no explanation there.

Let whoever opens the box decide whether a text is acceptable and say why not. On a refusal the box should stay open with the text as typed, show the caller's reason, and let the player correct it and confirm again. Boxes opened without such a check must look and behave as they do today.

Today both the OK button and Enter in the field end up in `Submit`, which does two things unconditionally: it passes the field's text to `_onSubmit` wrapped in a `StringSubmissionValue`, then it calls `Close`. The handler returns nothing that `Submit` looks at, so the caller has no way to say that the text will not do. By the time it has judged the value, the box is on its way out, and `DeleteOnClose` is set, so the field goes with it.

That matters for any text that has rules, and a name is the obvious case. A caller that wants a retry has to construct a fresh box, and I see no constructor argument for an initial text, so the player would start from an empty field. A caller that does not bother simply drops the bad value, and from the player's side the box closes as if all went well.

The decision therefore has to come before the handover. I add an optional last constructor argument, a delegate that takes the text and returns null to accept it or a reason to refuse it. Returning the reason rather than a bool keeps the two facts together: a refusal always comes with the sentence to show, and that sentence comes from the caller, who knows the rule and can localise it. The box itself needs no new entries in `Strings`.

I considered changing the handler instead, for example with a flag on `InputSubmissionEvent` that the handler sets to keep the box open. That mixes judging with acting: a handler would have to remember not to send anything before it had set the flag, and existing handlers would carry a switch they never touch. I also considered building fixed rules such as "not empty" into the box, but that would alter what present callers receive, since an empty text is handed over today. The clan window opens these boxes and checks the sender and the `StringSubmissionValue` in its handler, so both must stay exactly as they are, and a trailing optional argument leaves its calls compiling as written.

Two inputs show the difference. Take a caller whose check refuses an empty text with "Enter a name." Under the present lines, confirming an empty field calls `_onSubmit` with the empty text and closes the box. Under the new lines the delegate returns the sentence, the reason appears under the field, `_onSubmit` is not called and the box remains. If the player then types "Wolves" and confirms, the delegate returns null, the handler receives "Wolves" and the box closes, the same outcome as now.

The reason needs somewhere to go. The field spans 70 to 98 and the buttons start at 112, which leaves too little room for a sentence. With a validator I make the box 40 taller, so its height is 230 instead of 190, put a wrapping label at 102 and move the buttons to 152. Without a validator the extra room is zero, the label is never created, and the height and button positions come out at 190 and 112 as before. Sizing the box once at construction seems better to me than growing it at the first refusal, because the buttons would then jump under the player's cursor.

After a refusal I give the keyboard back to the field. A click on OK probably moves the focus to the button, and the player should be able to type straight away; after Enter the call should be harmless. The text is left as typed, because the point is to correct it. The reason stays until the next confirmation, which either replaces it or closes the box. Clearing it on every keystroke would be a little tidier, but the sentence remains useful while the player is fixing the text.

`Submit` now reads the text once into a local, so what the validator approved is precisely what the handler gets. An empty reason still counts as a refusal, since only null accepts; that would leave the player with a blank line, so the delegate's comment states the contract. Cancel never consults the validator, and its click still goes directly to `Close`. The class summary says that either button closes the box, which stops being true for a refused OK, so it has to be reworded.

A test should pin down that a refusing validator keeps the handler from being called and leaves the box open with its text, that a later accepted text reaches the handler exactly once, and that a box without a validator hands over an empty text and closes. One thing to check by eye is the label: its text is set after its bounds, so I want to confirm that a long reason wraps inside the reserved space and does not run past the box's edge.

@@ -27,27 +27,54 @@
 }
 
 /// <summary>
+/// Judges the text of an <see cref="InputBox"/> before it is handed over: null accepts it, anything
+/// else refuses it and is the reason shown to the player.
+/// </summary>
+public delegate string? InputValidator(string? text);
+
+/// <summary>
 /// A modal box over the interface: a title, a prompt and a text field, with OK and Cancel. OK (or
-/// Enter) hands the text to the caller's handler; either button closes and deletes the box.
+/// Enter) hands the text to the caller's handler, then closes and deletes the box. A text that the
+/// caller's validator refuses is not handed over: the box stays open and shows the reason under the
+/// field. Cancel closes and deletes the box.
 /// </summary>
 public sealed class InputBox : WindowControl
 {
     private const int BoxWidth = 380;
     private const int BoxHeight = 190;
+    private const int ButtonTop = 112;
+
+    /// <summary>What a box with a validator gains in height, to show why a text is refused.</summary>
+    private const int RefusalHeight = 40;
 
     private readonly TextBox _field;
 
+    /// <summary>The reason of the last refusal; only a box with a validator has one.</summary>
+    private readonly Label? _refusal;
+
+    private readonly InputValidator? _validate;
+
     private readonly GwenEventHandler<InputSubmissionEvent> _onSubmit;
 
-    public InputBox(string title, string prompt, InputType inputType, GwenEventHandler<InputSubmissionEvent> onSubmit)
+    public InputBox(
+        string title,
+        string prompt,
+        InputType inputType,
+        GwenEventHandler<InputSubmissionEvent> onSubmit,
+        InputValidator? validate = null
+    )
         : base(Interface.CurrentInterface?.Root, title, true, nameof(InputBox))
     {
         _onSubmit = onSubmit;
+        _validate = validate;
+        var refusalRoom = validate is null ? 0 : RefusalHeight;
+        var boxHeight = BoxHeight + refusalRoom;
+        var buttonTop = ButtonTop + refusalRoom;
         DeleteOnClose = true;
         DisableResizing();
         if (Parent is { } parent)
         {
-            SetBounds((parent.Width - BoxWidth) / 2, (parent.Height - BoxHeight) / 2, BoxWidth, BoxHeight);
+            SetBounds((parent.Width - BoxWidth) / 2, (parent.Height - boxHeight) / 2, BoxWidth, boxHeight);
         }
 
         var label = new Label(this, "Prompt") { Text = prompt, WrappingBehavior = WrappingBehavior.Wrap };
@@ -55,12 +82,17 @@
         _field = new TextBox(this, "Field");
         _field.SetBounds(12, 70, BoxWidth - 24, 28);
         _field.SubmitPressed += (_, _) => Submit();
+        if (validate is not null)
+        {
+            _refusal = new Label(this, "Refusal") { WrappingBehavior = WrappingBehavior.Wrap };
+            _refusal.SetBounds(12, 102, BoxWidth - 24, RefusalHeight);
+        }
 
         var okay = new Button(this, "Okay") { Text = Strings.InputBox.Okay };
-        okay.SetBounds(BoxWidth - 220, 112, 100, 30);
+        okay.SetBounds(BoxWidth - 220, buttonTop, 100, 30);
         okay.Clicked += (_, _) => Submit();
         var cancel = new Button(this, "Cancel") { Text = Strings.InputBox.Cancel };
-        cancel.SetBounds(BoxWidth - 112, 112, 100, 30);
+        cancel.SetBounds(BoxWidth - 112, buttonTop, 100, 30);
         cancel.Clicked += (_, _) => Close();
 
         Interface.InputBlockingComponents.Add(this);
@@ -70,10 +102,29 @@
     /// <summary>The box handed the keyboard gives it to its field.</summary>
     protected override void OnKeyboardFocus() => _field.Focus();
 
+    /// <summary>Hands the text over and closes the box, unless the validator refuses the text.</summary>
     private void Submit()
     {
-        _onSubmit(this, new InputSubmissionEvent(new InputSubmissionEvent.StringSubmissionValue(_field.Text)));
+        var text = _field.Text;
+        if (_validate?.Invoke(text) is { } reason)
+        {
+            Refuse(reason);
+            return;
+        }
+
+        _onSubmit(this, new InputSubmissionEvent(new InputSubmissionEvent.StringSubmissionValue(text)));
         Close();
+    }
+
+    /// <summary>Shows the reason and gives the keyboard back to the field, its text left as typed.</summary>
+    private void Refuse(string reason)
+    {
+        if (_refusal is { } refusal)
+        {
+            refusal.Text = reason;
+        }
+
+        _field.Focus();
     }
 
     public override void Close()
